The instrument table can only be filled by reading the XML resources. There is no typed way to create a complete instrument row in code, to get a row by position as an InstrumentRow, or to find the row for an instrument's unique name. Every lookup has to filter and cast by hand. A row built through the untyped NewRow path can also leave cells empty, and the typed getters then throw. Typed ways to add a fully populated row, to index rows, and to look a row up by unique name are wanted, so callers stop repeating that casting and filtering.

The table is built by hand in the constructor of InstrumentDataTable, with fifteen columns whose types are fixed there. The GetRowType and NewRowFromBuilder overrides make every row an InstrumentRow. Each InstrumentRow property reads a cell by column name and unboxes it to exactly the declared type. That design is strict. Any cell that holds DBNull, or a value of another type, makes the matching getter throw InvalidCastException, and the constructor comment already warns about this.

What the table does not offer is any typed entry point besides the XML load. Rows come out of Rows as plain DataRow objects, so every consumer has to cast. The row summary says an instrument is "found by its unique name", but nothing in the class finds anything. Callers declare InstrumentRow locals such as instDetails and dataRow, which they probably fill by filtering the table and casting the result. The only way to add a row in code is the untyped NewRow followed by setting cells by string name. Forgetting one cell leaves DBNull behind, and that only surfaces later, when some layout code reads the property.

I want three things on the table. The first is a typed indexer, this[int], that returns the row at a position as an InstrumentRow. The second is FindByUniqueName, which returns the matching row or null. The third is the pair NewInstrumentRow and AddInstrumentRow. AddInstrumentRow takes one parameter per column, with the column's own type, sets every cell, adds the row and returns it. Its short, uint, int and double parameters are value types, so they cannot be missing, and every numeric cell therefore gets a value of exactly the type its getter unboxes to. A string passed as null still leaves its cell empty, and I will say so in the doc comment rather than hide it.

The code itself suggests another approach: set UniqueName as the table's PrimaryKey and use Rows.Find. I reject it because it adds a unique constraint. Today the XML resources load without any constraint. If two instruments share a unique name, or one has none, the load would start throwing ConstraintException or NoNullAllowedException, which changes what every existing loader gets. A linear scan over Rows changes nothing for existing data. The tables hold one row per instrument kind, so the cost is negligible.

The comparison needs care. A Select filter on UniqueName compares strings using the table's CaseSensitive and Locale. CaseSensitive is false unless someone turns it on, and this constructor never does. To avoid surprising anyone who moves from a filter to the new method, I compare with string.Compare using ignoreCase set to !CaseSensitive and the table's Locale as the culture. That probably matches the filter's behaviour for ordinary names.

Edge cases for the lookup come next. Iterating Rows still yields deleted rows, and reading a cell of a deleted row throws DeletedRowInaccessibleException, so I skip rows whose RowState is Deleted. A row whose UniqueName cell is DBNull cannot match anything, and casting it would throw, so I skip it with IsNull("UniqueName"). A null argument returns null straight away instead of comparing. Detached rows are not in Rows, so they are never considered. With duplicates, the first row in Rows order wins, which is also the order the indexer exposes.

For example, take a table holding one row whose UniqueName is "TXStatusLabel". Today a caller has no typed way to reach it and must write its own filter and cast. With the new method, FindByUniqueName("TXStatusLabel") returns that row as an InstrumentRow. FindByUniqueName("txstatuslabel") returns the same row while CaseSensitive stays false, and returns null once it is set to true. FindByUniqueName("Missing") and FindByUniqueName(null) both return null without throwing.

For the add path, consider a row created with NewRow where only UniqueName, Width and Color are set. Reading Height gives InvalidCastException, because the cell holds DBNull and the getter unboxes to short. The same instrument added through AddInstrumentRow with width 120 and height 24 stores Int16 values 120 and 24. Height then returns 24 and every other numeric getter returns the value that was passed. The row's RowState is Added, as with any Rows.Add call, and DisplayLabel keeps its existing setter.

The indexer simply casts Rows[index]. An index outside the range throws the same IndexOutOfRangeException that Rows[index] throws today, so I add no check of my own. The cast cannot fail, because NewRowFromBuilder only ever produces InstrumentRow objects. NewInstrumentRow is a cast over NewRow for the same reason. It lets code that wants to fill a row itself get a typed row without casting at the call site.

The comments must stay true. The constructor comment says a changed column type needs the matching property cast changed too. From now on the AddInstrumentRow parameter must change too, so I extend that sentence. The GetRowType comment names NewRow and loaded rows as producing InstrumentRow objects, and I add NewInstrumentRow and AddInstrumentRow to it. The row summary should point at FindByUniqueName as the way a row is found. The table summary and the file header should mention the typed indexer, add and find. No existing member, name or column changes, so every current user of Instrument, InstrumentDataTable and InstrumentRow compiles and behaves as before.

I do not add an Instruments-level wrapper that forwards to the table. The Instrument property already exposes the table, and the callers reach the table through that property or hold it in a field, so one place for these methods is enough.

A test should pin down several things. First, a row added through AddInstrumentRow reads back every value through its typed property. Second, FindByUniqueName returns that same row object, and finds it under different casing while the table is case-insensitive. Third, it returns null for an unknown name, for null, and for a name whose only row has been deleted. Fourth, a row with an empty UniqueName cell does not make the lookup throw. Finally, the indexer returns rows in Rows order as InstrumentRow objects.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet holding one table, "Instrument", whose rows describe the size, colour,
  * text, limits, step size and mode of instruments. The table's overrides make each row it creates
  * an InstrumentRow. InstrumentRow properties read the cells by column name and cast them to the
- * column types declared in the table constructor.
+ * column types declared in the table constructor. The table also offers typed access: an indexer
+ * returning InstrumentRow, a lookup by unique name, and an add method that sets every column.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Table of instrument rows.
+        /// Table of instrument rows. Rows can be read by position as InstrumentRow, looked up by
+        /// unique name, and added in code with every column set to a value of its declared type.
         /// </summary>
         internal class InstrumentDataTable : DataTable
         {
@@ -51,8 +53,8 @@
                 Columns.Add("InstrumentType", typeof(string));
                 // Cells hold values of these types, and the InstrumentRow getters unbox them to
                 // exactly these types. A column type changed here needs the matching property cast
-                // changed too. An empty cell holds DBNull and makes its getter throw
-                // InvalidCastException.
+                // and the matching AddInstrumentRow parameter changed too. An empty cell holds
+                // DBNull and makes its getter throw InvalidCastException.
                 Columns.Add("Width", typeof(short));
                 Columns.Add("Height", typeof(short));
                 Columns.Add("Color", typeof(uint));
@@ -68,8 +70,43 @@
             }
 
             /// <summary>
-            /// Together with NewRowFromBuilder, this makes NewRow and the rows loaded into this
-            /// table InstrumentRow objects, so casting such a row to InstrumentRow succeeds.
+            /// The instrument row at the given position, in the order of Rows.
+            /// </summary>
+            internal InstrumentRow this[int index]
+            {
+                get { return (InstrumentRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the first row whose UniqueName matches <paramref name="uniqueName"/>, or null
+            /// when there is none. The comparison follows the table's CaseSensitive and Locale
+            /// settings, as a Select filter on UniqueName does. Deleted rows and rows without a
+            /// UniqueName are skipped.
+            /// </summary>
+            internal InstrumentRow FindByUniqueName(string uniqueName)
+            {
+                if (uniqueName == null)
+                {
+                    return null;
+                }
+                foreach (DataRow row in Rows)
+                {
+                    if ((row.RowState == DataRowState.Deleted) || row.IsNull("UniqueName"))
+                    {
+                        continue;
+                    }
+                    if (string.Compare((string)row["UniqueName"], uniqueName, !CaseSensitive, Locale) == 0)
+                    {
+                        return (InstrumentRow)row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Together with NewRowFromBuilder, this makes NewRow, NewInstrumentRow,
+            /// AddInstrumentRow and the rows loaded into this table InstrumentRow objects, so
+            /// casting such a row to InstrumentRow succeeds.
             /// </summary>
             protected override Type GetRowType()
             {
@@ -80,10 +117,48 @@
             {
                 return new InstrumentRow(builder);
             }
+
+            /// <summary>
+            /// Creates a detached, empty instrument row with this table's schema.
+            /// </summary>
+            internal InstrumentRow NewInstrumentRow()
+            {
+                return (InstrumentRow)NewRow();
+            }
+
+            /// <summary>
+            /// Creates an instrument row with every column set, adds it to the table and returns it.
+            /// Each parameter has its column's type, so every numeric getter of the new row returns
+            /// the value passed. A null string leaves its cell empty (DBNull).
+            /// </summary>
+            internal InstrumentRow AddInstrumentRow(string uniqueName, string id, string instrumentType,
+                short width, short height, uint color, string displayLabel, string text, int instStyle,
+                double instMin, double instMax, double stepSize, int limitsOn, double instActive, uint mode)
+            {
+                InstrumentRow row = NewInstrumentRow();
+                row["UniqueName"] = uniqueName;
+                row["ID"] = id;
+                row["InstrumentType"] = instrumentType;
+                row["Width"] = width;
+                row["Height"] = height;
+                row["Color"] = color;
+                row["DisplayLabel"] = displayLabel;
+                row["Text"] = text;
+                row["InstStyle"] = instStyle;
+                row["InstMin"] = instMin;
+                row["InstMax"] = instMax;
+                row["StepSize"] = stepSize;
+                row["LimitsOn"] = limitsOn;
+                row["InstActive"] = instActive;
+                row["Mode"] = mode;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         /// <summary>
-        /// Look and limits of one instrument, found by its unique name.
+        /// Look and limits of one instrument, found by its unique name with
+        /// <see cref="InstrumentDataTable.FindByUniqueName"/>.
         /// </summary>
         internal class InstrumentRow : DataRow
         {
